The group sync, migration session and GData entry holder contracts are all-or-nothing. Code that only adds or removes group members must also accept provisioning, code that only applies statistics gets the whole session, and code that only reads an entry is handed its setters. A migration session also cannot sit in a using statement, because its Dispose is unrelated to IDisposable. Let consumers depend on just the part they need, and make a session properly disposable. Existing implementers and callers of the three contracts must keep working as they are, with the same member names and signatures.

Three contracts here bundle jobs that different consumers need separately. IOffice365GroupSync puts AddGroupMember and RemoveGroupMember beside ProvisionGroup, which needs a name, a member list, an owner and a GoogleDriveFileImporter. IMigrationSession puts ApplyStatistics beside ProcessFiles, GetImportLog, Complete and Dispose. IGDataEntryHolder pairs each getter with its setter. A method that wants one of these jobs has to declare a parameter that grants all of them, so its signature says little about what it really does.

The session has a second, more concrete awkwardness, and its own comment admits it: Dispose is declared directly on the interface and has no connection to IDisposable. The compiler looks for a conversion to IDisposable when it sees a using statement, and a method that happens to have the right name and shape does not provide one. Every owner of a session therefore has to remember an explicit call and guard it against exceptions by hand.

The approach I want is composition through interface inheritance. Each wide contract keeps its name but draws members from narrower ones. The group sync becomes a membership part plus a provisioning part with nothing of its own. The session becomes a statistics part, a file-processing part and IDisposable, and keeps only Complete for itself. The entry holder inherits a read-only part and adds the two setters. Anything typed against the wide names still sees the full set of members through inheritance.

The obvious alternative is to declare the narrow contracts independently and leave the wide ones alone. That would duplicate every signature, and worse, an existing implementer would not satisfy the narrow contracts until its own declaration changed. With inheritance, a class that declares IMigrationSession is automatically usable wherever only the statistics part is asked for. I also rule out adding new members to the wide contracts, since each implementer would then have to supply them.

For the cuts themselves I follow how the members group. GetImportLog goes with ProcessFiles, because the log is the companion of the files being processed and both deal in the same import. Complete stays on the session, because finishing is a decision for whoever owns the whole thing and not for a helper that feeds it files or statistics. For the entry holder a read part is enough; I see no use for a write-only view, so the setters remain directly on IGDataEntryHolder.

Take a method that receives an IMigrationSession named session and wraps it in a using statement. Under the present declaration that is a compile error, since the interface has no conversion to IDisposable. With IDisposable in the base list it compiles, and Dispose runs on the way out even if ProcessFiles throws. Complete is not called by that exit, which is right: an abandoned session should not look finished. I put that in the summary, because someone moving to using could easily assume otherwise.

As a second example, take the call ApplyStatistics(statistics, false, null), which GMailImportMonitor makes today on its drive importer. The signature is untouched, so isFinal is still false and success is still null, meaning no outcome is reported. The only difference is that a helper making that call can now ask for the statistics part alone, and a session can be passed to it without a cast. The null-conditional Dispose call in the same class also keeps compiling, because the member is found through the inherited interface.

The compatibility risk lies in explicit implementations. A class that writes a member as IMigrationSession.Dispose or IGDataEntryHolder.GetEntry would stop compiling, because the member now belongs to a base interface. GoogleAppointment exposes all four entry accessors as public methods, TeamsToSpacesImporter has a public AddGroupMember, and GoogleDriveLinksImporter has public ProcessFiles and GetImportLog, so those satisfy the inherited members implicitly. Dispose on the session implementers is probably a public method from a shared base, but that still has to be checked, along with any other implementers.

Name lookup is safe: the parts that are combined share no member name, so a call through a wide contract cannot become ambiguous. One effect is noticeable, though. Every session is now an IDisposable, so a runtime test for that interface succeeds on any implementer, and analysers may begin to flag sessions that are never disposed. I consider that a truthful signal, since the obligation to dispose exists already. The contracts are internal, so implementers and callers are normally rebuilt together.

Most of this is pinned by the compiler, but a small test is worthwhile. A fake session held in a using statement should record exactly one Dispose and no Complete, both on normal exit and when the body throws. A fake group sync passed as its membership part, and a fake entry holder passed as its read part, should reach the same methods as through the wide types. The header comment also needs a sentence on the composition, so that a reader knows to reach for the narrow part first.

@@ -1,7 +1,9 @@
 /*
  * Declares internal contracts used across the library: a block transform, a disposable byte buffer
  * addressed by index, a versioned payload with a timestamp, group membership sync and
- * provisioning, a migration session, and a holder for a GData entry and its id. It also declares
+ * provisioning, a migration session, and a holder for a GData entry and its id. The group sync,
+ * session and entry holder contracts are composed of narrower ones, so a consumer can ask for
+ * only the part it uses. The file also declares
  * delegates for string transforms, per-key string lists, processed-file callbacks and status
  * callbacks.
  */
@@ -49,44 +51,76 @@
 
     long GetTimestamp();
 }
-internal interface IOffice365GroupSync
+/// <summary>
+/// The membership part of a group sync, for code that only adds and removes members.
+/// </summary>
+internal interface IOffice365GroupMembershipSync
 {
     void AddGroupMember(MelveVia.Migrate.Migration.Core.OneDriveSharePoint.Interfaces.InternalO365Group group);
 
     void RemoveGroupMember(MelveVia.Migrate.Migration.Core.OneDriveSharePoint.Interfaces.InternalO365Group group);
-
+}
+/// <summary>
+/// The provisioning part of a group sync, for code that only sets groups up.
+/// </summary>
+internal interface IOffice365GroupProvisioner
+{
     void ProvisionGroup(string groupName, List<string> members, string owner, GoogleDriveFileImporter importer);
+}
+/// <summary>
+/// A complete group sync. It adds no members of its own; prefer one of the parts where that is
+/// all a consumer needs.
+/// </summary>
+internal interface IOffice365GroupSync : IOffice365GroupMembershipSync, IOffice365GroupProvisioner
+{
 }
 internal delegate string StringTransform(string value);
 internal delegate List<string> StringListProvider(string key);
 internal delegate void FileProcessedCallback(Google.Apis.Drive.v2.Data.File file, string sourceId, string destinationId);
-internal interface IMigrationSession
+/// <summary>
+/// The part of a migration session that takes in user statistics.
+/// </summary>
+internal interface IMigrationStatisticsTarget
 {
     /// <summary>
     /// success is nullable, so a caller can apply statistics without reporting an outcome; isFinal
     /// marks the last application.
     /// </summary>
     void ApplyStatistics(MelveVia.Migrate.Migration.Core.IUserStatistics statistics, bool isFinal, bool? success);
-
+}
+/// <summary>
+/// The part of a migration session that processes files and exposes the import log kept for them.
+/// </summary>
+internal interface IMigrationFileProcessor
+{
     void ProcessFiles(List<string> fileIds, Action<Exception> onError, MelveVia.Migrate.Migration.Core.Interfaces.DisposableStreamGetter streamGetter, bool forceRemigration, MelveVia.Migrate.Migration.Core.Interfaces.GetRefreshedSourceFileHash getRefreshedSourceFileHash);
 
     GoogleDriveFileImporter GetImportLog();
-
+}
+/// <summary>
+/// A whole migration session, for the code that owns it. Dispose is inherited from IDisposable, so
+/// a using statement can hold a session. Leaving the using block does not call Complete; the owner
+/// has to do that itself once the work has succeeded.
+/// </summary>
+internal interface IMigrationSession : IMigrationStatisticsTarget, IMigrationFileProcessor, IDisposable
+{
     void Complete();
-
-    /// <summary>
-    /// Dispose is declared directly rather than inherited from IDisposable, so a using statement
-    /// cannot hold an IMigrationSession and callers have to call it explicitly.
-    /// </summary>
-    void Dispose();
 }
-internal interface IGDataEntryHolder
+/// <summary>
+/// The read-only part of an entry holder, for code that must not replace the entry or its id.
+/// </summary>
+internal interface IGDataEntrySource
 {
     Google.GData.Client.AbstractEntry GetEntry();
 
+    string GetEntryId();
+}
+/// <summary>
+/// Adds the setters to the read-only part.
+/// </summary>
+internal interface IGDataEntryHolder : IGDataEntrySource
+{
     void SetEntry(Google.GData.Client.AbstractEntry entry);
-
-    string GetEntryId();
 
     void SetEntryId(string entryId);
 }
